Versus mode always opens with the first level of the first scroll selected, even when the player has just started a different versus level and come back. Anyone playing several rounds on a level deep in the catalog has to find it again each time. Re-entering versus should put both the selection and the cursor on the versus level last started by name since the game was launched. With no such level, or one the versus catalog no longer contains, it should open on the first level as today. Saved games, story and co-op should be unaffected.

StartVersusMode sets the mode, loads its catalog, restores progress, unlocks everything, builds the index, and then calls SelectLevel(0, 0) and SetCursor(0, 0). Those two constants are the whole cause of the problem. Nothing in the method asks which versus level was started before, and nothing at the points where a level starts keeps that information, so every entry looks like the first one.

The save is an obvious place to consider, since LoadStoryProgress runs in the middle of this method and probably restores a position of its own. I don't want to use it. That position belongs to the story record, and writing a versus choice there would move the player's place in another mode. Adding a versus entry would also change what is stored. Remembering the level for as long as the game is running covers playing several rounds in a row and leaves saved data alone.

Next is what to remember. A pair of indices would be the shortest, but I would have to read them from the loader at the moment a level starts and trust that they still describe the level being started. The name is a better key. OnLevelSelected already receives the level name as its state and uses it to find the level file, and LoadPendingLevel already has a pending name in its second branch. Both give me the exact level being launched, and the position can be worked out from the freshly loaded catalog when versus opens again.

So I keep one string field, lastVersusLevelName, and two small private methods. RememberVersusLevel records a name only when gameMode is GameMode.Vs and the name is present in the loaded catalog. TryFindLevelPosition walks the scrolls and their levels and reports the first match. Checking at recording time matters for the pending path in particular, because a pending name may come from somewhere other than the versus catalog, and such a name should not displace a level the player can actually return to.

Take a catalog with two scrolls, three levels in the first and four in the second, and a player who starts the third level of the second scroll. Today the next call to StartVersusMode selects (0, 0) and puts the cursor at (0, 0). With the change, the start stores that level's name, the search finds it at scroll 1, level 2, and both SelectLevel and SetCursor receive (1, 2).

The first entry after launch has a null name. No properly named level matches it, so the search runs through the catalog, sets both out values to 0 and returns false, and versus opens at (0, 0) as it does now. The same happens if the remembered name is missing from the catalog the next time it is loaded. Because a failed search always yields zeros, StartVersusMode can pass the two values on without a separate fallback branch, and the comment there says so.

Order inside StartVersusMode needs some care. The search has to come after LoadCatalog, or it would look at whichever catalog was loaded before. The selection has to stay after LoadStoryProgress, which may well move it. I leave both calls where they are, after BuildIndex, so the remembered level wins. UnlockAll has also run by then, so the level being returned to is not locked, and I don't need to test for that.

Starting a level in story or co-op goes through the same two handlers, and the mode test keeps those starts from touching the versus memory. In OnLevelSelected the recording comes before BeginLevel and uses the same cast on the state, so a state of the wrong type still throws the same cast exception. In LoadPendingLevel I record the name before LoadLevelByName runs, in case loading clears it. The pending-file branch has only a path and no level name, so I leave it out, and the task's wording is limited to levels started by name for that reason.

None of the existing signatures change. The other part of the class that calls StartVersusMode, OnLevelSelected and LoadPendingLevel keeps working as written. Two comments would become false, the one saying the first level and cursor are selected and the file's opening summary of how the starters choose a level, so both need new wording. One thing still to check in play is the map's scroll offset: I set only the selection and the cursor, and the view probably follows the cursor, but that depends on the loader.

A test should pin down four things: a first entry gives (0, 0); starting a level in versus and entering again gives that level's position for both selection and cursor; starting a story level in between leaves the versus memory as it was; and a pending name absent from the catalog does not replace a good one.

@@ -4,8 +4,10 @@
  * NextPhase and then call ChangeScene with enterNextPhaseCallback, so NextPhase has to be assigned
  * before that call. The mode starters load a level catalog into levelLoader, build its index, and
  * restore progress from GameSaveData.storyRecrod through LoadStoryProgress. They then pick a saved
- * scroll and level only after checking its indices against the catalog. State shared across these
- * methods includes selectedIndex, NextPhase, gameMode, startState, fadeOutTimer and levelLoader,
+ * scroll and level only after checking its indices against the catalog. Versus instead reopens the
+ * versus level last started by name since launch, or the first level if there is none. State shared
+ * across these methods includes selectedIndex, NextPhase, gameMode, startState, fadeOutTimer and
+ * levelLoader,
  * and several paths depend on FeatureSwitches.FeatureFlags.IsSet checks.
  */
 using System;
@@ -35,6 +37,12 @@
     partial class MainGame : Microsoft.Xna.Framework.Game, IGameShop
     {
         /// <summary>
+        /// Name of the versus level last started by name, or null if there has been none since
+        /// launch. It is kept in memory only and never written to the save.
+        /// </summary>
+        private string lastVersusLevelName;
+
+        /// <summary>
         /// Steps selectedIndex through commandLineArgs, treating each entry as a slide. Once the
         /// index reaches Length, it goes to the main menu and starts music 10, but only if
         /// IsSettingsReady. Otherwise it returns with the index past the end, so every later call
@@ -271,6 +279,7 @@
             else if (!String.IsNullOrEmpty(levelLoader.GetPendingName()))
             {
                 ChangeState(GamePhase.Loading);
+                RememberVersusLevel(levelLoader.GetPendingName());
                 LoadLevelByName(levelLoader.GetPendingName(), beginPendingLevelCallback);
             }
             else
@@ -295,6 +304,8 @@
         {
             // The state must be a string level name, or the cast throws. The same name is used to
             // look up the level file, and the current difficulty is passed along.
+            // In versus the name is also kept, so the next visit can reopen on this level.
+            RememberVersusLevel((string)state);
             BeginLevel((string)state, levelLoader.GetLevelFile((string)state), difficulty);
         }
         /// <summary>
@@ -406,16 +417,18 @@
         public void StartVersusMode()
         {
             // Versus uses shakeTimer for fadeOutTimer. It restores saved records and then unlocks
-            // every level, so all levels are playable whatever the save holds. The first level and
-            // cursor are selected.
+            // every level, so all levels are playable whatever the save holds. The selection and
+            // cursor go to the versus level last started by name.
             gameMode = GameMode.Vs;
             fadeOutTimer = shakeTimer;
             levelLoader.LoadCatalog(FeatureSwitches.FeatureFlags.GetString(7866));
             LoadStoryProgress(null);
             levelLoader.UnlockAll();
             levelLoader.BuildIndex();
-            levelLoader.SelectLevel(0, 0);
-            levelLoader.SetCursor(0, 0);
+            // Without a match both indices come back as 0, which is the first level.
+            TryFindLevelPosition(lastVersusLevelName, out int scrollIndex, out int levelIndex);
+            levelLoader.SelectLevel(scrollIndex, levelIndex);
+            levelLoader.SetCursor(scrollIndex, levelIndex);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartCoopMode()
@@ -454,6 +467,39 @@
                 levelLoader.SelectLevel(AppHost.GameContext.GetInstance().GameSaveData.storyRecrod.lastScrollIndex, AppHost.GameContext.GetInstance().GameSaveData.storyRecrod.lastLevelIndex);
                 levelLoader.SetCursor(AppHost.GameContext.GetInstance().GameSaveData.storyRecrod.lastScrollIndex, AppHost.GameContext.GetInstance().GameSaveData.storyRecrod.lastLevelIndex);
             }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberVersusLevel(string name)
+        {
+            // Starts in other modes are ignored. A name missing from the loaded catalog is ignored
+            // too, so it cannot replace a level that versus is able to reopen.
+            if (gameMode == GameMode.Vs && TryFindLevelPosition(name, out int scrollIndex, out int levelIndex))
+            {
+                lastVersusLevelName = name;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryFindLevelPosition(string name, out int scrollIndex, out int levelIndex)
+        {
+            // Searches the loaded catalog in order and reports the first level with this name.
+            // When there is none, both indices are 0 and the result is false.
+            LevelData.Camera.Scroll[] array = levelLoader.GetScrolls();
+            for (int i = 0; i < array.Length; i++)
+            {
+                LevelData.Camera.CameraMode[] levels = array[i].Levels;
+                for (int j = 0; j < levels.Length; j++)
+                {
+                    if (levels[j].Name == name)
+                    {
+                        scrollIndex = i;
+                        levelIndex = j;
+                        return true;
+                    }
+                }
+            }
+            scrollIndex = 0;
+            levelIndex = 0;
+            return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetSessions()
